If the splash screen is requested more than once during startup, each request opens its own splash window on a pool thread, so two or more identical splash windows can sit on screen together. A request made after startup has finished briefly flashes a splash window. Repeated or late requests should be ignored, so at most one splash is shown and only while startup is still running.

Today `StartSplash` lazily builds `splashCallback` and hands it to `ThreadPool.QueueUserWorkItem` on every call. Nothing records whether a splash is already up. Each queued item runs `ShowSplash`, which creates a new `SplashForm`, shows it, and pumps `Application.DoEvents` until `DisplayDefaults.SplashDone` turns true. Two calls in a row therefore give two pool threads, two forms and two busy loops, and both windows stay centred on top of each other until startup ends. A call made after `SplashDone` is already true still creates and shows a form. The loop body never runs, so the form closes at once and the user sees a flicker. Program startup calls `SplashForm.StartSplash()`, and nothing stops a second code path from doing the same.

The `splashCallback` field looks like it could serve as the "already started" marker, but it is set once and never cleared. Reusing it would block the splash forever after the first run. It also carries no thread-safe claim. I want a separate static int, `splashActive`, claimed with `Interlocked.CompareExchange(ref splashActive, 1, 0)`. The check and the set then happen as one step, even if two threads call `StartSplash` at the same moment. A plain bool with an if-then-set would leave a race window. A lock would work but is heavier than a single flag needs. `Interlocked` lives in `System.Threading`, which the file already uses fully qualified, so I keep that style and add no using.

The flag has to be released on every exit path. If queueing throws, the existing catch still shows the message, but it first resets the flag so a later call can try again. In `ShowSplash` I wrap the existing `using` block in try/finally and reset the flag in the finally. That way a failure while building or showing the form does not leave the splash permanently blocked. Once a splash has closed normally, the flag is free again. A fresh call after that is then stopped by a separate early return when `DisplayDefaults.SplashDone` is already true, because showing a splash then would only flash. The `SplashDone` check comes before the claim, so it never takes the flag.

Examples. Two back-to-back calls during startup currently queue two work items and show two windows. With the change, the first call moves `splashActive` from 0 to 1 and queues. The second sees 1, returns, and one window is shown. A call after `SplashDone` is true currently shows and closes a form right away. Now it returns before anything is queued. The single normal call from startup behaves exactly as before: it queues once, shows one form and waits on the same loop.

A test should call `StartSplash` twice while `SplashDone` is false and check that only one `SplashForm` is open. It should then set `SplashDone` to true, wait for the form to close, and check that a further call opens nothing. A third case forces `ShowSplash` to fail and checks that the flag is back to 0 afterwards.

@@ -12,6 +12,7 @@
 	private Panel pnlMain;
 	private PictureBox picLogo;
 	private static System.Threading.WaitCallback splashCallback;
+	private static int splashActive;
 
 	public SplashForm()
 	{
@@ -105,6 +106,10 @@
 
 	public static void StartSplash()
 	{
+		if (DisplayDefaults.SplashDone)
+			return;
+		if (System.Threading.Interlocked.CompareExchange(ref SplashForm.splashActive, 1, 0) != 0)
+			return;
 		try
 		{
 			if (SplashForm.splashCallback == null)
@@ -113,18 +118,26 @@
 		}
 		catch (Exception ex)
 		{
+			System.Threading.Interlocked.Exchange(ref SplashForm.splashActive, 0);
 			MessageBox.Show(ex.Message);
 		}
 	}
 
 	private static void ShowSplash(object obj)
 	{
-		using (SplashForm waitForm = new SplashForm())
+		try
 		{
-			waitForm.Show();
-			while (!DisplayDefaults.SplashDone)
-				Application.DoEvents();
-			waitForm.Close();
+			using (SplashForm waitForm = new SplashForm())
+			{
+				waitForm.Show();
+				while (!DisplayDefaults.SplashDone)
+					Application.DoEvents();
+				waitForm.Close();
+			}
+		}
+		finally
+		{
+			System.Threading.Interlocked.Exchange(ref SplashForm.splashActive, 0);
 		}
 	}
 }
